The ghost stops being a threat after a single haunting: as soon as any town in its area is haunted it only wanders, so a level designer cannot have one ghost haunt two or three towns. Designers should be able to set, per ghost, how many haunted towns are enough before it settles down. One must remain the default so existing scenes behave as they do now. While it still has work to do, a ghost should only head for towns that are not yet haunted. If its chosen town gets haunted before it arrives, it should choose again.

Today the decision between wandering and haunting rests on `CheckForHauntedTown`. It fetches the area's towns with `FindNodes<Town>()` and returns true on the first town whose `Haunted` flag is set. `RefreshPossibleMoves` treats a true result as "done": it clears `UseDestination` and falls back to the base movement. The threshold is therefore fixed at one haunted town, and nothing in the class can make a ghost keep going after its first success.

The gap is in the check itself. It answers a yes/no question when the behaviour needs a count. I will replace it with a private `HauntLimitReached` that counts haunted towns across the whole list. It compares the count against a per-ghost limit. The limit lives in a serialized `_maxHauntedTowns` field so it can be tuned in the inspector. A public `MaxHauntedTowns` property reads it through `Mathf.Max(1, ...)`, so zero or negative values in a scene behave like the default of one. The method is private and has one call site, so the rename breaks nothing outside the class.

Raising the limit exposes a second problem in `FindTargetToHaunt`. It draws from all of `_towns` with `UnityEngine.Random.Range`. With a limit of one that is harmless, because the method only runs when no town is haunted. With a higher limit it could send the ghost back to a town it already haunted. Arriving there would set `Haunted` to true again, add nothing to the count, and the ghost could loop. So the draw will come from the unhaunted towns, filtered with `Where` from the `System.Linq` import that is already there. If that filter ever comes back empty, the method falls back to the full list. That keeps its old contract for any direct use, and keeps it from calling `Random.Range(0, 0)` and indexing an empty list.

The limit can also exceed the number of towns in the area. Then the counter would never reach it, and the ghost would keep picking towns that are already haunted. So `HauntLimitReached` also returns true when every town is haunted. I guard that clause with `_towns.Count > 0`. Otherwise an area without towns would count as "all haunted". The ghost would then wander instead of taking the existing fallback in `FindTargetToHaunt`, which targets its own coordinates and plays the effects on the spot. That fallback and its comment stay as they are.

A destination can also go stale. Once `UseDestination` is set, the current code never revisits the choice until the haunting happens. With a limit above one and more than one ghost in an area, another ghost may haunt the chosen town first, and this ghost would walk there for nothing. I add a small `IsDestinationHaunted` helper. It looks up the town whose `WorldAreaCoords` equals `Destination` in the `_towns` list that `HauntLimitReached` just refreshed. In the else branch, the condition for picking a target becomes "no destination, or the destination is haunted". The re-pick happens before `HasAction` is consulted, so a ghost standing on a freshly haunted town picks somewhere else instead of haunting it a second time.

I considered other approaches. One was to let `HauntTargetNode` keep `UseDestination` true and count hauntings per ghost. That ties the limit to this ghost's own work, not to the state of the area. It would also fight with the existing design, where haunted towns in the area are what make the ghost calm down. Counting `Town.Haunted` keeps the rule area-wide, the same as the original check. Another option was choosing the nearest unhaunted town. That would need a distance on `Coords`, and the class uses nothing of `Coords` but equality, so I stay with the random pick.

Here is an example of the change in effect. Take an area with three towns, none haunted, and `_maxHauntedTowns` set to 2. Under the present lines the ghost picks, say, town A, haunts it, and on the next refresh `CheckForHauntedTown` returns true, so it wanders from then on. Under the new lines the count is 1, which is below 2. The ghost picks B or C, haunts it, and only then does `HauntLimitReached` return true. With the limit at 5 and the same three towns, the count stops at 3. The all-haunted clause then returns true, and the ghost wanders instead of revisiting a haunted town.

With the default of one, the behaviour matches today's. The count reaches one exactly when some town is haunted, and then `HauntLimitReached` is true. The else branch is only reached with zero haunted towns. So the unhaunted filter selects every town, and `IsDestinationHaunted` is always false there. An area without towns still gives a count of zero, a false result, and the fallback to the ghost's own coordinates.

I also have to correct comments that the change would make false. The header currently says the ghost wanders while any town is haunted and picks a random town once none is. It will describe the limit, the all-haunted case, the unhaunted pick and the re-pick. The comment in `HauntTargetNode` says the next refresh "without a haunted town" picks a new random town. It will say the next refresh below the limit picks a new unhaunted town.

A test should pin down several cases. With the limit at one, haunting a single town stops further targeting. With the limit at two and three towns, the second target is never the first town. With a limit larger than the town count, the ghost stops once all towns are haunted. A destination town flagged haunted mid-route triggers a new pick. A limit of zero behaves like one, and a town-less area still targets the ghost's own coordinates.

@@ -1,8 +1,9 @@
 /*
- * Drives an AI character that wanders normally while any town in its area is already haunted. Once
- * no town is haunted, it picks a random town as its destination. When it stands on that
- * destination it haunts the spot: it plays effects and sound, marks a Town as haunted, clears the
- * destination and raises ActionComplete.
+ * Drives an AI character that wanders normally while enough towns in its area are already haunted:
+ * at least MaxHauntedTowns of them (one by default), or every town in the area. Otherwise it picks
+ * a random town that is not yet haunted as its destination, and picks again if that town gets
+ * haunted before it arrives. When it stands on that destination it haunts the spot: it plays
+ * effects and sound, marks a Town as haunted, clears the destination and raises ActionComplete.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,23 +16,40 @@
 
 	private List<Town> _towns;
 
+	// How many towns in the area must be haunted before the ghost stops looking for a new one.
+	// Values below one are treated as one, so a single haunted town is enough by default.
+	[SerializeField]
+	private int _maxHauntedTowns = 1;
+
+	public int MaxHauntedTowns
+	{
+		get { return Mathf.Max(1, _maxHauntedTowns); }
+		set { _maxHauntedTowns = value; }
+	}
+
 	#region Unity
 	protected override void Awake ()
 	{
 		base.Awake ();
 	}
 	#endregion
-	bool CheckForHauntedTown()
+	bool HauntLimitReached()
 	{
 		_towns =  _character.HostWorldArea.FindNodes<Town>();
+		int hauntedCount = 0;
 		for(int i=0;i<_towns.Count;i++)
 		{
 			if(_towns[i].Haunted)
 			{
-				return true;
+				hauntedCount++;
 			}
 		}
-		return false;
+		if(hauntedCount >= MaxHauntedTowns)
+		{
+			return true;
+		}
+		// Every town is haunted, so there is nothing left to target.
+		return _towns.Count > 0 && hauntedCount == _towns.Count;
 	}
 	Coords FindTargetToHaunt()
 	{
@@ -39,8 +57,13 @@
 
 		if(_towns != null && _towns.Count>0)
 		{
-			int randIndex = UnityEngine.Random.Range(0,_towns.Count);
-			return _towns[randIndex].WorldAreaCoords;
+			List<Town> candidates = _towns.Where(t => !t.Haunted).ToList();
+			if(candidates.Count == 0)
+			{
+				candidates = _towns;
+			}
+			int randIndex = UnityEngine.Random.Range(0,candidates.Count);
+			return candidates[randIndex].WorldAreaCoords;
 		}
 		// If the area has no towns, the character targets its own coordinates. HasAction is then
 		// true at once, so the effects play on the spot, and Haunted is not set unless the current
@@ -48,16 +71,33 @@
 		return _character.WorldAreaCoords;
 	}
 
+	bool IsDestinationHaunted()
+	{
+		if(_towns == null)
+		{
+			return false;
+		}
+		for(int i=0;i<_towns.Count;i++)
+		{
+			if(_towns[i].WorldAreaCoords==Destination)
+			{
+				return _towns[i].Haunted;
+			}
+		}
+		return false;
+	}
+
 	#region CharacterControllerAI
 	public override void RefreshPossibleMoves (bool mustMove = false, bool includeBorderPaths = true)
 	{
-		if(CheckForHauntedTown())
+		if(HauntLimitReached())
 		{
 			this.UseDestination=false;
 			base.RefreshPossibleMoves( mustMove, includeBorderPaths);
 		}else
 		{
-			if(!UseDestination)
+			// Another ghost may have haunted the chosen town while this one was on its way.
+			if(!UseDestination || IsDestinationHaunted())
 			{
 				Destination = FindTargetToHaunt();
 				UseDestination = true;
@@ -104,7 +144,7 @@
 		{
 			(_character.HostNode as Town).Haunted = true;
 		}
-		// Clearing the flag makes the next refresh without a haunted town pick a new random town.
+		// Clearing the flag makes the next refresh below the haunt limit pick a new unhaunted town.
 		UseDestination=false;
 		if (ActionComplete != null)
 			ActionComplete (this);
